The test phone's stand-ins for the app can only succeed. Every diagnostics report counts as sent at once, every favorite applies at once, and the product's favorites behaviours keep no trace of being called. Tests therefore cannot check what the pages do when a report is refused, when a sensor write fails, or while either is still running. A test should be able to choose the result of the next report or favorite application, keep that call pending until it decides otherwise, and see what the product's behaviours were told. Tests that choose nothing must see what they see today.

The doubles in this fixture answer the pages in one way only. `ReportSender.SendReport` adds the parameters to `Sent` and returns a completed task holding `(true, null)`. `LocalFavorites.ApplyFavorite` adds the values to `Applied`, sends a progress message with `Completed = true`, and returns a completed task whose report has `Success = true`. Neither method has a branch, so no test can bring a page into any other state.

That leaves out half of what both signatures promise. `SendReport` returns an `ErrorMessage` next to `IsSuccess`, and `ApplyFavoriteReport` carries a `Success` flag, so the pages probably have code for the negative case. That code is where a user most needs the page to be right, and this host cannot reach it. Both tasks are also already complete when they are returned, so any busy state a page shows while it waits is over before a test can look at the screen.

`Behaviors` has a related gap. `ShowLoadingPopup` and `AfterApplyingFavorite` both return `Task.CompletedTask` and discard everything else, including the `success` argument. Even if an application could fail, a test could not confirm that the product was told `false`. I therefore treat recording these two calls as part of the same need.

The simplest answer would be a settable boolean on each double. I decide against it because the fixture is shared by a whole test class, through `IClassFixture<CommonItemsPhone>`. A flag left on `false` by one test would make every later test fail for a reason that is hard to find. A flag also cannot express "fail once, then succeed", which is exactly what a retry test needs, and it says nothing about a call that is still pending.

I prefer results that are used up. A test lines up a result, the next call takes it, and once none is left the double gives its usual answer again. Both doubles need the same mechanism with a different result type, so I write it once as a small private generic class, `Outcomes<T>`, which holds a queue of tasks. Each double exposes it only through `FailNext`, `HoldNext` and `ResetOutcomes`, in terms that suit the double, so tests never handle the queue directly.

With nothing lined up, the results are the present ones. If `Sent` holds 4 reports and a page sends another, `SendReport` today leaves 5 in the list and returns `(true, null)`. Under the new code `Take` finds an empty queue and returns a completed task with that same `(true, null)`, and the count is again 5. The diagnostics tests wait for the count to become `sent + 1`, so it matters that the report is still recorded at the moment of the call.

Now take a test that calls `FailNext("No connection")` and then sends twice. Today there is no way to ask for this, and both sends return `(true, null)`. Under the new code the first send returns `(false, "No connection")` and the second returns `(true, null)`. Both reports are in `Sent`, because that list means "handed to the sender" and not "delivered". I state this in its comment, since the name alone could suggest otherwise.

A pending call rests on a `TaskCompletionSource`. `HoldNext` returns an action, and the call stays incomplete until the test invokes it. I create the source with `RunContinuationsAsynchronously`, so that page code does not continue inside the test's own call to the release. The release uses `TrySetResult`, which makes a second invocation harmless. If the test releases before the page has made its call, the queued task is already complete and the call is simply answered at once.

`ApplyFavorite` has to become `async`, because the progress message must wait for the result. For favorite values with key 4 set to "7", `Applied` still receives the dictionary first, so the favorites test that waits for `Applied.LastOrDefault()?[4] == "7"` is satisfied at the same point. When nothing is lined up, the awaited task is already complete, so the message is sent and the report returned before the method gives control back, as happens now. The only difference is that an exception in the body would arrive through the returned task, which is the same for any caller that awaits it.

The failing application needs a decision about the progress message. The existing comment says that the completed message lets the flow end as after a real sensor write. A write that fails has not completed, so I send the message only on success and let `Success = false` speak for the failure. Whether the real manager also stays silent in that case still has to be checked. If a page turns out to wait for the message, a failure test will show it by never leaving its busy state, and then it must be settled which side is wrong.

Leftovers are the main risk of lined-up results. If an assertion fails midway, a result may stay unused or a call may stay pending, and the next test in the class would inherit it. `Start` is the natural place to clean up, because it already returns the phone to Home and pops the modals a previous test left open. It now first drops unused results and releases whatever is still held, so that a page left waiting can finish. The consequence is an ordering rule: a test lines up its results after `Start`, not before. I put that in the comment on `Start`, since a test that does it the other way round would silently get the usual success.

Threads need some care as well. Tests add results from their own thread, while the pages probably call the doubles on the headless UI thread, so `Outcomes<T>` guards its queue and its list of releases with a lock. `Reset` copies the releases under the lock and invokes them outside it, so no foreign code runs while the lock is held. The recording lists stay plain lists, in line with how `Sent` and `Applied` already work.

In `Behaviors` I add a count of loading popups and a list of the values passed to `AfterApplyingFavorite`. Like `Sent`, they last for the whole fixture and are not cleared by `Start`, so a test compares them with what was there when it began. Clearing them would give the recording members of one fixture two different lifetimes, which is an easy thing to trip over.

Tests built on this should pin four things. A refused report shows its error message and a second attempt succeeds. A held report keeps the page busy until it is released. A failed application adds `false` to the recorded results and leaves the favorite in `Kept`. Finally, a result left unused before `Start` has no effect on the page opened afterwards, which protects the isolation between tests that share the phone.

@@ -5,6 +5,8 @@
  * app on its UI thread with the small doubles below as services, point DependencyResolver at it,
  * and open the window. LogIn creates and signs in an account through the back end. Start returns
  * to Home and navigates to a page, and TapAfter picks a target by its position on screen.
+ * Reports and favorite applications succeed at once unless a test, after Start, asks for another
+ * outcome with FailNext or HoldNext on Reports or Local; each request answers one call.
  */
 using System.Globalization;
 using CommunityToolkit.Maui;
@@ -54,14 +56,33 @@
     {
         /// <summary>
         /// Kept for the whole fixture, so tests compare counts relative to what was already there
-        /// when they started.
+        /// when they started. A report is added as soon as it is handed over, also when its
+        /// sending then fails or is held.
         /// </summary>
         public readonly List<DiagnosticDataParameters> Sent = new();
+        private readonly Outcomes<(bool IsSuccess, string ErrorMessage)> _outcomes = new();
+
+        /// <summary>
+        /// The next report is refused with <paramref name="errorMessage"/>; the one after it is
+        /// sent as usual.
+        /// </summary>
+        public void FailNext(string errorMessage) => _outcomes.Add((false, errorMessage));
+        /// <summary>
+        /// The next report stays on its way until the returned action is invoked. It then counts
+        /// as sent, or as refused when an <paramref name="errorMessage"/> is given.
+        /// </summary>
+        public Action HoldNext(string errorMessage = null) => _outcomes.Hold((errorMessage is null, errorMessage));
+        /// <summary>
+        /// Back to sending every report; Sent is left as it is.
+        /// </summary>
+        public void ResetOutcomes() => _outcomes.Reset();
+
         public Task<(bool IsSuccess, string ErrorMessage)> SendReport(DiagnosticDataParameters dataParameters, bool installerReport = false)
         {
             Sent.Add(dataParameters);
-            // Every report counts as sent, with no error message.
-            return Task.FromResult((true, (string)null));
+            // Unless a test asked for something else, the report counts as sent, with no error
+            // message.
+            return _outcomes.Take((true, null));
         }
         public Task<string> GetSensorName() => Task.FromResult("Door sensor 7");
         public Task<string> GetTechnicalSupportMail() => Task.FromResult("support@example.com");
@@ -72,6 +93,23 @@
     {
         public readonly List<Favorite> Kept = new();
         public readonly List<Dictionary<int, string>> Applied = new();
+        private readonly Outcomes<bool> _outcomes = new();
+
+        /// <summary>
+        /// The next application fails after its values were recorded; the one after it succeeds
+        /// as usual.
+        /// </summary>
+        public void FailNext() => _outcomes.Add(false);
+        /// <summary>
+        /// The next application stays busy until the returned action is invoked, and then ends
+        /// with <paramref name="success"/>.
+        /// </summary>
+        public Action HoldNext(bool success = true) => _outcomes.Hold(success);
+        /// <summary>
+        /// Back to applying every favorite; Kept and Applied are left as they are.
+        /// </summary>
+        public void ResetOutcomes() => _outcomes.Reset();
+
         /// <summary>
         /// Always false, and nothing is stored.
         /// </summary>
@@ -87,13 +125,16 @@
         /// Single throws if no kept favorite has the id, or if more than one does.
         /// </summary>
         public Task<ApplyFavoriteReport> ApplyLocalFavorite(long favoriteId) => ApplyFavorite(Kept.Single(f => f.Id == favoriteId));
-        public Task<ApplyFavoriteReport> ApplyFavorite(Favorite favoriteToApply)
+        public async Task<ApplyFavoriteReport> ApplyFavorite(Favorite favoriteToApply)
         {
             Applied.Add(favoriteToApply.FavoriteValues);
+            var success = await _outcomes.Take(true);
             // Sends one progress message marked completed before reporting success, so the apply
-            // flow ends as it would after a real sensor write.
-            WeakReferenceMessenger.Default.Send(new ApplyFavoriteProgressMessage(new ApplyFavoriteProgressionData { Completed = true }));
-            return Task.FromResult(new ApplyFavoriteReport { Success = true });
+            // flow ends as it would after a real sensor write. A failed write never completes, so
+            // only the report tells of it.
+            if (success)
+                WeakReferenceMessenger.Default.Send(new ApplyFavoriteProgressMessage(new ApplyFavoriteProgressionData { Completed = true }));
+            return new ApplyFavoriteReport { Success = success };
         }
         public void ClearAllLocalFavorites() => Kept.Clear();
         public bool ReplaceLocalFavorite(Favorite favorite, long oldId)
@@ -141,14 +182,89 @@
         /// Version 3, the firmware version FavoritesTests gives the favorites it saves.
         /// </summary>
         public ushort CurrentFirmwareVersion => 3;
-        public Task ShowLoadingPopup() => Task.CompletedTask;
-        public Task AfterApplyingFavorite(bool success) => Task.CompletedTask;
+        /// <summary>
+        /// How often the loading popup was asked for. Kept for the whole fixture, like
+        /// ReportSender.Sent.
+        /// </summary>
+        public int LoadingPopups { get; private set; }
+        /// <summary>
+        /// The result passed on after each application, oldest first. Kept for the whole fixture
+        /// as well.
+        /// </summary>
+        public readonly List<bool> AppliedResults = new();
+        public Task ShowLoadingPopup()
+        {
+            LoadingPopups++;
+            return Task.CompletedTask;
+        }
+        public Task AfterApplyingFavorite(bool success)
+        {
+            AppliedResults.Add(success);
+            return Task.CompletedTask;
+        }
     }
 
     public ReportSender Reports { get; } = new();
     public LocalFavorites Local { get; } = new();
     public Behaviors Behavior { get; } = new();
     public AppFavorites Favorites { get; private set; }
+
+    /// <summary>
+    /// The results a test lined up for the next calls to a double. Each answers one call, in the
+    /// order they were added; when none is left, calls get the double's usual result again.
+    /// </summary>
+    private sealed class Outcomes<T>
+    {
+        // Tests add results on their own thread while the pages take them on the UI thread.
+        private readonly object _sync = new();
+        private readonly Queue<Task<T>> _next = new();
+        private readonly List<Action> _releases = new();
+
+        /// <summary>Lines up a result that is ready as soon as a call takes it.</summary>
+        public void Add(T result)
+        {
+            lock (_sync)
+                _next.Enqueue(Task.FromResult(result));
+        }
+
+        /// <summary>
+        /// Lines up a result that its call only gets once the returned action is invoked; invoking
+        /// it again does nothing.
+        /// </summary>
+        public Action Hold(T result)
+        {
+            // Asynchronous continuations keep page code from running inside the test's release.
+            var pending = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action release = () => pending.TrySetResult(result);
+            lock (_sync)
+            {
+                _next.Enqueue(pending.Task);
+                _releases.Add(release);
+            }
+            return release;
+        }
+
+        /// <summary>The result for one call: the oldest one lined up, or <paramref name="usual"/>.</summary>
+        public Task<T> Take(T usual)
+        {
+            lock (_sync)
+                return _next.TryDequeue(out var next) ? next : Task.FromResult(usual);
+        }
+
+        /// <summary>Drops the results no call has taken and lets every held call finish.</summary>
+        public void Reset()
+        {
+            Action[] releases;
+            lock (_sync)
+            {
+                _next.Clear();
+                releases = _releases.ToArray();
+                _releases.Clear();
+            }
+            foreach (var release in releases)
+                release();
+        }
+    }
 
     /// <summary>The app-wide resources the pages name, as plain values.</summary>
     private sealed class TestApp : Application
@@ -263,9 +379,16 @@
     /// </summary>
     private class Users(string url) : UserManager(url);
 
-    /// <summary>Back to the first page with these services (other tests hand DependencyResolver their own), then to the route.</summary>
+    /// <summary>
+    /// Back to the first page with these services (other tests hand DependencyResolver their own), then to the route.
+    /// Outcomes asked for earlier are dropped, so a test calls FailNext and HoldNext after this.
+    /// </summary>
     public async Task Start(string route, Dictionary<string, object> parameters = null)
     {
+        // A previous test may have left an outcome unused or a call held; a page still waiting
+        // for such a call can finish now.
+        Reports.ResetOutcomes();
+        Local.ResetOutcomes();
         DependencyResolver.SetServiceProvider(_app.Services);
         await HeadlessPlatform.Ui.InvokeAsync(async () =>
         {
